On a test with several strips, an invalid outcome always carries the first strip's invalid classification and colour, even when another strip's control line failed. If the first strip has no invalid classification configured, the outcome comes back with no classification at all, so a failed test is not recognisable as one. The outcome should carry the classification and colour configured for the strip that failed, taking the first in strip order when several fail. A test whose control lines all pass should always get the default outcome, even if its default classification equals the first strip's invalid one.

I start from what the pooled result is meant to say. InterpretResult goes through the strips, compares each CLine.CScore with that strip's InvalidThreshold, and then adds one LateralFlowInterpretation to resultCollection. Each strip's configuration has its own InvalidClassification, InvalidColour and InvalidThreshold, so the configuration clearly allows strips to differ. The outcome ignores that: the check is made per strip, but the answer is always read from _config.Strips[0].

The cause is in how a failure is recorded. When strip i fails, the loop puts an entry in criticals holding strip 0's InvalidClassification and InvalidColour, whatever i is. The pooled check then looks for entries whose Classification equals strip 0's InvalidClassification. The index of the failing strip is lost at that point, so the branch that builds the outcome could not report the right strip even if it tried. It is also recognising a failure by comparing labels, when the loop already knew the answer as a plain fact.

The worst case is a first strip with no invalid classification. Take two strips: strip 0 has a null InvalidClassification and a first default classification of "Negative", while strip 1 has "Invalid" with a threshold of 10 and a CScore of 4. Strip 0 counts as valid, and strip 1 fails because 4 is below 10. The entry added for strip 1 has a null Classification, object.Equals(null, null) is true, and the outcome is added with a null Classification and strip 0's InvalidColour. With the new lines, strip 1 is remembered as the failing one, and the outcome is "Invalid" with strip 1's InvalidColour.

The milder case is two strips that both configure an invalid classification, say "Invalid A" and "Invalid B", where only the second fails. Today the outcome reads "Invalid A", which points at a strip whose control line was fine. Afterwards it reads "Invalid B". This is a visible difference for any configuration whose strips disagree, so the task has to state it openly. Where all strips share the same values, the invalid outcome is what it is now.

The label comparison can also go wrong in the other direction. If strip 0's first default classification happens to equal its InvalidClassification, every passing strip adds an entry that matches the search, and the outcome takes InvalidColour although nothing failed. With "Void" in both places and all scores above their thresholds, the present lines give "Void" in the invalid colour. The new ones give "Void" in Colours[0]. It is an odd configuration, but deciding from the failure itself rather than from its label settles it with no special case.

There is a related awkwardness in the shared interpretation object. On a failure the loop overwrites its Classification and Colour, and passing strips add that same object to criticals. Assuming LateralFlowInterpretation is a class, which is probable, a later failure also rewrites what earlier passing strips appear to hold. The pooled check happens to hide this, because any failure makes the whole outcome invalid anyway. I would rather leave that object holding the defaults throughout, so that the default branch can safely read from it.

So I replace the criticals list with a list of strip indexes, invalidStrips, filled in strip order. If it has any entry, the outcome is built from the configuration of invalidStrips[0]; otherwise it is built from the untouched defaults. An index is the smallest thing that keeps what the outcome needs, and it avoids comparing classifications at all. The condition for a failure moves to a small private method, IsControlLineInvalid, with the same two parts in the same order: an invalid classification must be configured, and the score must be strictly below the threshold.

A narrower fix would be to keep strip 0's values whenever it has them and fall back to the failing strip only when they are null. That removes the empty classification, but it still reports strip 0 when strip 1 failed, and it leaves the per-strip settings meaningless in most setups. Another option is to put strip i's own values into criticals and search for any strip's invalid label. That keeps the comparison by label, and with it the false match on a default that shares the text.

When several strips fail, one outcome still has to be chosen, since the method adds a single pooled entry. I take the first failing strip. That keeps the present result whenever strip 0 itself fails, and it is easy to predict from the configuration. Adding one entry per failing strip would change the shape of what consumers receive, and nothing here suggests they expect that.

I keep the loop running over every strip instead of stopping at the first failure. Stopping early would be slightly shorter, but today a configuration with fewer strips than the point model fails on the missing index whichever strip is invalid, and I do not want that to depend on the scores. With zero strips the loop does nothing, invalidStrips stays empty and the default outcome is used, just as an empty criticals leads there now. A score exactly equal to the threshold stays valid, because the comparison remains strictly less than.

The defaults still come from the first entries of strip 0's Classifications and Colours, and InterpretationNames[0] is still read when interpretation is built. Its Name does not reach the outcome today, and I leave that alone; whether consumers want a name there is a separate question. The comments that mention criticals or explain the strip 0 shortcut would become false, so they have to be reworded together with the code. I also want a summary on InterpretResult that states which strip decides an invalid outcome.

For callers, nothing changes in how the agent is reached. The interpreter and the agent factory both test TestType.InterpreterAgent for a missing value, and neither check depends on what happens inside InterpretResult. Its signature and its true return value stay as they are. What still has to be checked is whether any consumer matches the pooled classification against the first strip's invalid text only. If one does, it probably needs to accept the other strips' texts too.

A test should pin down the two-strip case with a null InvalidClassification on strip 0 and a failing strip 1, expecting strip 1's classification and colour. It should also cover different invalid values with only the second strip failing, both strips failing with strip 0's values expected, and a score equal to the threshold giving the default. One more case is worth having: all strips passing while the default classification equals strip 0's invalid one, where the colour must be the default. Together these fix both the choice of strip and the rule that only a failed control line makes a test invalid.

@@ -23,16 +23,22 @@
             InterpreterAgentName = "CLineInterpOnly";
         }
         
+        /// <summary>
+        /// Adds one pooled outcome to the result. If any control line is invalid, the outcome is the
+        /// invalid classification and colour configured for the first strip that failed; otherwise it
+        /// is the default classification and colour.
+        /// </summary>
         public bool InterpretResult(ApplicationResultModel resultModel, IResultHandler resHandler)
         {
-            var criticals = new List<LateralFlowInterpretation>();
+            // Indexes of the strips whose control line is invalid, in strip order.
+            var invalidStrips = new List<int>();
             
             _resultHandler = resHandler;
             _config = _resultHandler.InterpreterConfiguration;
             ILateralFlowTestInterpretedResult result = resultModel;
         
             // Strip count comes from the point model, so _config.Strips and the result's
-            // TestStrips must each hold at least this many entries. With zero strips, criticals
+            // TestStrips must each hold at least this many entries. With zero strips, invalidStrips
             // stays empty and the default outcome is reported, though _config.Strips[0] is still
             // read.
             _numStrips = _resultHandler.PointModel.StripInfoCollection.Count;
@@ -41,7 +47,8 @@
             
             // This 'test agent' is slightly odd. It doesn't apply any rules to TLine results.  Instead, it simply defines that the result should
             // be the same as the Control line, unless the Control Line is invalid.  Accordingly we don't attempt to calculate it.
-            // It will, however, pass on classifications or colours as specified in the test configuration:
+            // It will, however, pass on classifications or colours as specified in the test configuration.
+            // These are the defaults for a valid test, and an invalid strip must not alter them:
             var interpretation = new LateralFlowInterpretation
             {
                 Classification = _config.Strips[0].Classifications[0],
@@ -49,53 +56,36 @@
                 Name = _config.InterpretationNames[0]
             };
             
-            // First check the Control line on each strip
+            // First check the Control line on each strip. Every strip is checked, even after one has
+            // failed.
             for (int i = 0; i < _numStrips; i++)
             {
-                // Check for an invalid result mapping, and if the result is below the invalid threshold      
-                if ( (_config.Strips[i].InvalidClassification != null) && (resultModel.TestStrips[i].CLine.CScore < _config.Strips[i].InvalidThreshold))   // Check that we've been configured to handle Invalids in this way before applying
+                if (IsControlLineInvalid(resultModel, i))
                 {
-                    // Result is invalid - adjust the t Line Interpretation to be the same
-                    interpretation.Classification = _config.Strips[i].InvalidClassification;
-                    // The control-line check is skipped for a strip with no InvalidClassification;
-                    // such a strip always counts as valid.
-                    interpretation.Colour = _config.Strips[i].InvalidColour;
-                    // This entry always uses strip 0's invalid classification and colour, whatever
-                    // strip i is, so the pooled check further down can compare against strip 0
-                    // alone.
-                    criticals.Add(new LateralFlowInterpretation
-                    {
-                        Classification = _config.Strips[0].InvalidClassification,
-                        Colour = _config.Strips[0].InvalidColour
-                    });
-                }
-                else
-                {
-                    // We're valid, so just add the default value
-                    criticals.Add(interpretation);
+                    invalidStrips.Add(i);
                 }
             }
             
             // We'll still try working out the pooled results even in this mode, just in case folks want to look at the output of the algorithm 
-            if (criticals.FindAll(x => object.Equals(x.Classification, _config.Strips[0].InvalidClassification)).Count > 0)
+            if (invalidStrips.Count > 0)
             {
-                // The outcome is invalid when any entry in criticals carries strip 0's invalid
-                // classification; otherwise it is strip 0's first default classification and
-                // colour.
+                // Strips may be configured with different invalid classifications and colours, so
+                // report those of the strip that failed. If several failed, the first one decides.
+                var failedStrip = _config.Strips[invalidStrips[0]];
                 resultCollection.Add(new LateralFlowInterpretation
                 {
-                    Classification = _config.Strips[0].InvalidClassification,
-                    Colour = _config.Strips[0].InvalidColour
+                    Classification = failedStrip.InvalidClassification,
+                    Colour = failedStrip.InvalidColour
                 });
             }
             else
             {
-                // The default outcome takes index 0 of Classifications and Colours, so both lists
-                // must be non-empty.
+                // Every control line is valid, so report the defaults. Only the classification and
+                // colour are passed on, not the name.
                 resultCollection.Add(new LateralFlowInterpretation
                 {
-                    Classification = _config.Strips[0].Classifications[0],
-                    Colour = _config.Strips[0].Colours[0]
+                    Classification = interpretation.Classification,
+                    Colour = interpretation.Colour
                 });
             }
             
@@ -105,6 +95,17 @@
             
             // Returns true on every path that finishes.
             return true;
+        }
+        
+        /// <summary>
+        /// Tells whether the control line of the given strip is below its invalid threshold.
+        /// </summary>
+        private bool IsControlLineInvalid(ApplicationResultModel resultModel, int strip)
+        {
+            // Check that we've been configured to handle Invalids in this way before applying. A strip
+            // with no InvalidClassification always counts as valid.
+            return (_config.Strips[strip].InvalidClassification != null)
+                && (resultModel.TestStrips[strip].CLine.CScore < _config.Strips[strip].InvalidThreshold);
         }
     }
 
